Declaring a property on the currency, contact and assistant-data views takes about six statements. Each one restates the owner type, and every lookup spells its name and its key's name out separately. The facts that matter, such as name, CLR type and column alias, get lost in repetition. A wrong owner or a mismatched key name would still compile and only surface when data is read. Make the registrations in these views short enough to check at a glance, with each lookup and its key declared together. Registered names, types, aliases, attributes and registration order must stay exactly as they are.

The static constructors of these views all do the same thing: they tell a DynamicObjectType which properties it has and which column alias each one carries. The way they do it is heavy. For nearly every property there is a local for the owner type, one for the name, one for the CLR type, one for a read-only flag that is always false, one for an attribute array with a single element, and then the call itself. For a contact's Number, only the name, typeof(string) and the alias FNUMBER carry information; the rest is the same ceremony as for Name just above it.

The repetition has a real cost because nothing in it is checked by the compiler. The owner type is read again for each property, so a block copied from one view to another with its owner left unchanged would compile and quietly register the property on the wrong type. The two currency views make this easy to get wrong, since BD_CurrencyType and BD_CURRENCYType differ only in letter case and both register an Id with the alias FCURRENCYID.

Lookups are worse. Each of the five on BD_CUSTCONTACTION is two registrations that belong together: a complex property marked with DbIgnoreAttribute, and a long key whose name is the lookup's name plus _Id and which carries the alias. Today the shared name is typed twice, in two separate blocks about six lines apart, and nothing ties the second spelling to the first. A slip in either gives a descriptor under a name that nobody else uses.

So I want one small place that knows how a property is registered, and constructors that state only what varies. I put it in a private static class nested in SAL_RETURNNOTICE, called ViewRegistration, with four entry points matching the four shapes that occur in these views: an ordinary column, an Id, a flag stored as a fixed-length string, and a lookup with its key. A private RegisterSimple underneath makes the actual RegisterSimpleProperty call with null, false and a one-element SimplePropertyAttribute array, the same arguments the constructors pass today.

I considered a single helper taking a ready-made SimplePropertyAttribute, which would be less code. But then each call site would still have to remember the constructor argument true for an Id and DbType.StringFixedLength for a flag, which are exactly the details that disappear in the noise now. Naming the shapes puts each rule in one spot, together with the comment that explains it. Going the other way, to a table of descriptors walked in a loop, would not suit either, because each result has to land in its own named field that the getters use.

For lookups the helper returns the complex property and hands the key back through an out parameter. The descriptor fields are probably static readonly, as usual for members assigned in a static constructor, and C# allows such a field to be passed as out from the static constructor of its own class. That keeps both fields on the same statement without introducing a pair type whose only purpose would be to be taken apart again immediately.

I derive the key's name from the lookup's name but not the alias. All five aliases here happen to be F followed by the property name, so FSELLER could be computed from SELLER. I leave it explicit because a column name is something people search for, and because that rule is not general even within these views: the Id of the assistant data entry uses FEntryID. The _Id ending, in contrast, is the convention that makes two properties one lookup, so it belongs in the helper.

SELLER shows the effect. Under the present lines, RegisterComplexProperty is called with "SELLER", BD_SalerType, false and a DbIgnoreAttribute, and then RegisterSimpleProperty with "SELLER_Id", typeof(long), null, false and the alias FSELLER. Under the new lines, one call to RegisterLookup with the owner, "SELLER", BD_SalerType and "FSELLER" makes the same two calls in the same order, with "SELLER_Id" formed by concatenation. The two descriptors end up in SELLERProperty and SELLER_IdProperty as before.

IsDefaultPayer is the other shape worth tracing. Today it is registered as typeof(bool) with the alias FISDEFAULTPAYER and DbType.StringFixedLength written into its own attribute. RegisterFlag takes only the owner, the name and the alias, and supplies the bool type and the fixed-length setting itself. The attribute that reaches the ORM has the same alias and the same DbType, so the way the column is described does not change.

One registration stays written out. FDataValue carries a DbIgnoreAttribute next to its alias, in an object array, and no other simple property in these constructors does that. An entry point for a single use would only move the oddity somewhere less visible, so I keep it in place and make its comment say why. The summary of that constructor claims that each registration follows the same written-out steps, which would no longer be true, so it has to be reworded too.

Initialization order deserves a thought, because these constructors depend on static members of SAL_RETURNNOTICE already holding their types. The helper class has no static state beyond a constant and never reads those members itself. Every owner and lookup type is still read in the view's own constructor and passed in. The owner is now read once at the top, or directly in the call where there is only an Id, instead of again before each property. That is safe as long as the member gives the same object each time, which the present code already relies on for its properties to land on one type.

Registration order also stays put, since the ORM or something that enumerates properties may depend on it. The digits view still goes AmountDigits, Id, PriceDigits, Sysmbol. The contact view still starts with its four strings, goes through the lookups from RECCONDITIONID to SETTLECURRID, and ends with TRANSLEADTIME. SETTLECURRID keeps BD_CurrencyType rather than the upper-case one, and I leave the comment explaining that choice directly above its call.

For callers there should be nothing to notice. The rest of the program reads these views through their properties, for instance the entry's RmType as an ASSISTANTDATAENTRY and the customer's TRADINGCURRID as a BD_Currency, and none of those members change. ViewRegistration is private, so it adds nothing to the public surface. I do not extend it to the registrations of BD_CUSTOMER, whose static constructor lives elsewhere and calls RegisterSimpleProperty directly; that can follow separately if the shape proves useful.

A test should pin the registered metadata rather than the helper. After touching each view, it would list the properties of its type and compare names, CLR types, aliases and order with a fixed expectation, including that each of the five lookups is followed directly by its _Id key. Two details deserve their own checks: that the three default flags still carry DbType.StringFixedLength, and that the Id of both currency types still has the alias FCURRENCYID on its own owner. Such a test should pass equally on the present constructors, which makes it a fair guard for this rewrite.

@@ -25,6 +25,65 @@
     public partial class SAL_RETURNNOTICE : IdView
     {
         /// <summary>
+        /// Registration steps shared by the static constructors of the views below. No property is
+        /// registered as read-only, so a view states only what differs between properties: owner
+        /// type, property name, CLR type and column alias. The owner type is always passed in;
+        /// nothing here reads a static member of SAL_RETURNNOTICE.
+        /// </summary>
+        private static class ViewRegistration
+        {
+            /// <summary>
+            /// Added to the name of a lookup to get the name of its key property.
+            /// </summary>
+            private const string KeySuffix = "_Id";
+
+            /// <summary>
+            /// Registers a plain property whose attribute carries nothing but the column alias.
+            /// </summary>
+            public static DynamicProperty RegisterColumn(DynamicObjectType ownerType, string propertyName, Type propertyType, string alias)
+            {
+                return RegisterSimple(ownerType, propertyName, propertyType, new SimplePropertyAttribute { Alias = alias });
+            }
+
+            /// <summary>
+            /// Registers the Id property. Only Id properties use the SimplePropertyAttribute(true)
+            /// constructor. The CLR type is a parameter because not every Id is a long.
+            /// </summary>
+            public static DynamicProperty RegisterId(DynamicObjectType ownerType, Type propertyType, string alias)
+            {
+                return RegisterSimple(ownerType, "Id", propertyType, new SimplePropertyAttribute(true) { Alias = alias });
+            }
+
+            /// <summary>
+            /// Registers a flag. The property is declared as a CLR bool, but its attribute sets
+            /// DbType.StringFixedLength, so the column is described as a fixed-length string.
+            /// Converting between the two is left to the ORM.
+            /// </summary>
+            public static DynamicProperty RegisterFlag(DynamicObjectType ownerType, string propertyName, string alias)
+            {
+                return RegisterSimple(ownerType, propertyName, typeof(bool), new SimplePropertyAttribute { Alias = alias, DbType = DbType.StringFixedLength });
+            }
+
+            /// <summary>
+            /// Registers a lookup: first the complex property, which is returned, then its long
+            /// key. The complex property gets only a DbIgnoreAttribute and no alias. The alias goes
+            /// on the key, so the long key is the part that names a column.
+            /// </summary>
+            public static DynamicProperty RegisterLookup(DynamicObjectType ownerType, string propertyName, DynamicObjectType lookupType, string alias, out DynamicProperty keyProperty)
+            {
+                DynamicProperty lookupProperty = ownerType.RegisterComplexProperty(propertyName, lookupType, false, new DbIgnoreAttribute());
+                keyProperty = RegisterColumn(ownerType, propertyName + KeySuffix, typeof(long), alias);
+                return lookupProperty;
+            }
+
+            private static DynamicProperty RegisterSimple(DynamicObjectType ownerType, string propertyName, Type propertyType, SimplePropertyAttribute attribute)
+            {
+                SimplePropertyAttribute[] attributes = new SimplePropertyAttribute[] { attribute };
+                return ownerType.RegisterSimpleProperty(propertyName, propertyType, null, false, attributes);
+            }
+        }
+
+        /// <summary>
         /// View over one object of SAL_RETURNNOTICE.ASSISTANTDATAENTRYType holding a localized data
         /// value, a number and an id. Unlike the currency views below, its Id is a string, and its
         /// alias is FEntryID.
@@ -43,8 +102,8 @@
             /// <summary>
             /// Runs once, before the first use of this class. It reads
             /// SAL_RETURNNOTICE.ASSISTANTDATAENTRYType, so that static member must already hold the
-            /// type when this runs. Each registration follows the same steps: owner type, property
-            /// name, CLR type, read-only flag false, then the attribute array.
+            /// type when this runs. FDataValue is registered directly on the type; FNumber and Id
+            /// go through ViewRegistration.
             /// </summary>
             static ASSISTANTDATAENTRY()
             {
@@ -54,23 +113,12 @@
                 bool isReadonly = false;
                 // FDataValue is the only property here that carries both an alias and a
                 // DbIgnoreAttribute. The array is typed object[] so it can hold both attribute
-                // types, while the other registrations use SimplePropertyAttribute[].
+                // types. ViewRegistration attaches a single attribute to each property, so this
+                // registration is written out here.
                 object[] attributes = new object[] { new SimplePropertyAttribute { Alias = "FDATAVALUE" }, new DbIgnoreAttribute() };
                 FDataValueProperty = assistantdataentryType.RegisterSimpleProperty(propertyName, propertyType, null, isReadonly, attributes);
-                DynamicObjectType fNumberOwnerType = SAL_RETURNNOTICE.ASSISTANTDATAENTRYType;
-                string fNumberPropertyName = "FNumber";
-                Type fNumberPropertyType = typeof(string);
-                bool fNumberIsReadonly = false;
-                SimplePropertyAttribute[] fNumberAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FNUMBER" } };
-                FNumberProperty = fNumberOwnerType.RegisterSimpleProperty(fNumberPropertyName, fNumberPropertyType, null, fNumberIsReadonly, fNumberAttributes);
-                DynamicObjectType idOwnerType = SAL_RETURNNOTICE.ASSISTANTDATAENTRYType;
-                string idPropertyName = "Id";
-                Type idPropertyType = typeof(string);
-                bool idIsReadonly = false;
-                // The SimplePropertyAttribute(true) constructor is used in this document only when
-                // registering Id properties. Here it is combined with the FEntryID alias.
-                SimplePropertyAttribute[] idAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute(true) { Alias = "FEntryID" } };
-                IdProperty = idOwnerType.RegisterSimpleProperty(idPropertyName, idPropertyType, null, idIsReadonly, idAttributes);
+                FNumberProperty = ViewRegistration.RegisterColumn(assistantdataentryType, "FNumber", typeof(string), "FNUMBER");
+                IdProperty = ViewRegistration.RegisterId(assistantdataentryType, typeof(string), "FEntryID");
             }
 
             /// <summary>
@@ -130,13 +178,8 @@
 
             static BD_Currency()
             {
-                DynamicObjectType idOwnerType = SAL_RETURNNOTICE.BD_CurrencyType;
-                string idPropertyName = "Id";
-                Type idPropertyType = typeof(long);
-                bool idIsReadonly = false;
                 // Both currency views map Id to the alias FCURRENCYID, each on its own owner type.
-                SimplePropertyAttribute[] idAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute(true) { Alias = "FCURRENCYID" } };
-                IdProperty = idOwnerType.RegisterSimpleProperty(idPropertyName, idPropertyType, null, idIsReadonly, idAttributes);
+                IdProperty = ViewRegistration.RegisterId(SAL_RETURNNOTICE.BD_CurrencyType, typeof(long), "FCURRENCYID");
             }
 
             public BD_Currency(DynamicObject obj) : base(obj)
@@ -179,31 +222,12 @@
             static BD_CURRENCY()
             {
                 DynamicObjectType bd_CURRENCYType = SAL_RETURNNOTICE.BD_CURRENCYType;
-                string propertyName = "AmountDigits";
-                Type propertyType = typeof(long);
-                bool isReadonly = false;
-                SimplePropertyAttribute[] attributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FAMOUNTDIGITS" } };
-                AmountDigitsProperty = bd_CURRENCYType.RegisterSimpleProperty(propertyName, propertyType, null, isReadonly, attributes);
-                DynamicObjectType idOwnerType = SAL_RETURNNOTICE.BD_CURRENCYType;
-                string idPropertyName = "Id";
-                Type idPropertyType = typeof(long);
-                bool idIsReadonly = false;
-                SimplePropertyAttribute[] idAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute(true) { Alias = "FCURRENCYID" } };
-                IdProperty = idOwnerType.RegisterSimpleProperty(idPropertyName, idPropertyType, null, idIsReadonly, idAttributes);
-                DynamicObjectType priceDigitsOwnerType = SAL_RETURNNOTICE.BD_CURRENCYType;
-                string priceDigitsPropertyName = "PriceDigits";
-                Type priceDigitsPropertyType = typeof(long);
-                bool priceDigitsIsReadonly = false;
+                AmountDigitsProperty = ViewRegistration.RegisterColumn(bd_CURRENCYType, "AmountDigits", typeof(long), "FAMOUNTDIGITS");
+                IdProperty = ViewRegistration.RegisterId(bd_CURRENCYType, typeof(long), "FCURRENCYID");
                 // PriceDigits and AmountDigits are both registered as long, so their getters unbox
                 // long as well, not int.
-                SimplePropertyAttribute[] priceDigitsAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FPRICEDIGITS" } };
-                PriceDigitsProperty = priceDigitsOwnerType.RegisterSimpleProperty(priceDigitsPropertyName, priceDigitsPropertyType, null, priceDigitsIsReadonly, priceDigitsAttributes);
-                DynamicObjectType sysmbolOwnerType = SAL_RETURNNOTICE.BD_CURRENCYType;
-                string sysmbolPropertyName = "Sysmbol";
-                Type sysmbolPropertyType = typeof(string);
-                bool sysmbolIsReadonly = false;
-                SimplePropertyAttribute[] sysmbolAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FSYSMBOL" } };
-                SysmbolProperty = sysmbolOwnerType.RegisterSimpleProperty(sysmbolPropertyName, sysmbolPropertyType, null, sysmbolIsReadonly, sysmbolAttributes);
+                PriceDigitsProperty = ViewRegistration.RegisterColumn(bd_CURRENCYType, "PriceDigits", typeof(long), "FPRICEDIGITS");
+                SysmbolProperty = ViewRegistration.RegisterColumn(bd_CURRENCYType, "Sysmbol", typeof(string), "FSYSMBOL");
             }
 
             public BD_CURRENCY(DynamicObject obj) : base(obj)
@@ -263,27 +287,11 @@
             static BD_CUSTCONTACT()
             {
                 DynamicObjectType bd_CUSTCONTACTType = SAL_RETURNNOTICE.BD_CUSTCONTACTType;
-                string propertyName = "IsDefaultConsignee";
-                Type propertyType = typeof(bool);
-                bool isReadonly = false;
-                // The property is declared as a CLR bool, but its attribute sets
-                // DbType.StringFixedLength, so the column is described as a fixed-length string.
-                // Converting between the two is left to the ORM. The other two flags below are
-                // registered the same way.
-                SimplePropertyAttribute[] attributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FISDEFAULTCONSIGNEE", DbType = DbType.StringFixedLength } };
-                IsDefaultConsigneeProperty = bd_CUSTCONTACTType.RegisterSimpleProperty(propertyName, propertyType, null, isReadonly, attributes);
-                DynamicObjectType isDefaultPayerOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTType;
-                string isDefaultPayerPropertyName = "IsDefaultPayer";
-                Type isDefaultPayerPropertyType = typeof(bool);
-                bool isDefaultPayerIsReadonly = false;
-                SimplePropertyAttribute[] isDefaultPayerAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FISDEFAULTPAYER", DbType = DbType.StringFixedLength } };
-                IsDefaultPayerProperty = isDefaultPayerOwnerType.RegisterSimpleProperty(isDefaultPayerPropertyName, isDefaultPayerPropertyType, null, isDefaultPayerIsReadonly, isDefaultPayerAttributes);
-                DynamicObjectType isDefaultSettleOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTType;
-                string isDefaultSettlePropertyName = "IsDefaultSettle";
-                Type isDefaultSettlePropertyType = typeof(bool);
-                bool isDefaultSettleIsReadonly = false;
-                SimplePropertyAttribute[] isDefaultSettleAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FISDEFAULTSETTLE", DbType = DbType.StringFixedLength } };
-                IsDefaultSettleProperty = isDefaultSettleOwnerType.RegisterSimpleProperty(isDefaultSettlePropertyName, isDefaultSettlePropertyType, null, isDefaultSettleIsReadonly, isDefaultSettleAttributes);
+                // All three are bool properties over fixed-length string columns; RegisterFlag sets
+                // both sides of that.
+                IsDefaultConsigneeProperty = ViewRegistration.RegisterFlag(bd_CUSTCONTACTType, "IsDefaultConsignee", "FISDEFAULTCONSIGNEE");
+                IsDefaultPayerProperty = ViewRegistration.RegisterFlag(bd_CUSTCONTACTType, "IsDefaultPayer", "FISDEFAULTPAYER");
+                IsDefaultSettleProperty = ViewRegistration.RegisterFlag(bd_CUSTCONTACTType, "IsDefaultSettle", "FISDEFAULTSETTLE");
             }
 
             public BD_CUSTCONTACT(DynamicObject obj) : base(obj)
@@ -352,101 +360,23 @@
             static BD_CUSTCONTACTION()
             {
                 DynamicObjectType bd_CUSTCONTACTIONType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string propertyName = "ADDRESS";
-                Type propertyType = typeof(string);
-                bool isReadonly = false;
-                SimplePropertyAttribute[] attributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FADDRESS" } };
-                ADDRESSProperty = bd_CUSTCONTACTIONType.RegisterSimpleProperty(propertyName, propertyType, null, isReadonly, attributes);
-                DynamicObjectType contactOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string contactPropertyName = "Contact";
-                Type contactPropertyType = typeof(string);
-                bool contactIsReadonly = false;
-                SimplePropertyAttribute[] contactAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FCONTACT" } };
-                ContactProperty = contactOwnerType.RegisterSimpleProperty(contactPropertyName, contactPropertyType, null, contactIsReadonly, contactAttributes);
-                DynamicObjectType nameOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string namePropertyName = "Name";
-                Type namePropertyType = typeof(string);
-                bool nameIsReadonly = false;
-                SimplePropertyAttribute[] nameAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FNAME" } };
-                NameProperty = nameOwnerType.RegisterSimpleProperty(namePropertyName, namePropertyType, null, nameIsReadonly, nameAttributes);
-                DynamicObjectType numberOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string numberPropertyName = "Number";
-                Type numberPropertyType = typeof(string);
-                bool numberIsReadonly = false;
-                SimplePropertyAttribute[] numberAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FNUMBER" } };
-                NumberProperty = numberOwnerType.RegisterSimpleProperty(numberPropertyName, numberPropertyType, null, numberIsReadonly, numberAttributes);
-                DynamicObjectType recConditionIdOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string recConditionIdPropertyName = "RECCONDITIONID";
-                DynamicObjectType recConditionIdComplexType = SAL_RETURNNOTICE.BD_RecConditionType;
-                // The flag is passed the same way as isReadonly in the simple registrations,
-                // so the lookup object is not read-only.
-                bool recConditionIdIsReadonly = false;
-                // The complex property gets only a DbIgnoreAttribute and no alias. The column
-                // alias FRECCONDITIONID goes on the RECCONDITIONID_Id key registered next, so the
-                // long key is the part that names a column. The other four lookups follow this
-                // pattern.
-                RECCONDITIONIDProperty = recConditionIdOwnerType.RegisterComplexProperty(recConditionIdPropertyName, recConditionIdComplexType, recConditionIdIsReadonly, new DbIgnoreAttribute());
-                DynamicObjectType recConditionIdKeyOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string recConditionIdKeyPropertyName = "RECCONDITIONID_Id";
-                Type recConditionIdKeyPropertyType = typeof(long);
-                bool recConditionIdKeyIsReadonly = false;
-                SimplePropertyAttribute[] recConditionIdKeyAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FRECCONDITIONID" } };
-                RECCONDITIONID_IdProperty = recConditionIdKeyOwnerType.RegisterSimpleProperty(recConditionIdKeyPropertyName, recConditionIdKeyPropertyType, null, recConditionIdKeyIsReadonly, recConditionIdKeyAttributes);
-                DynamicObjectType salDeptIdOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string salDeptIdPropertyName = "SALDEPTID";
-                DynamicObjectType salDeptIdComplexType = SAL_RETURNNOTICE.BD_DepartmentType;
-                bool salDeptIdIsReadonly = false;
-                SALDEPTIDProperty = salDeptIdOwnerType.RegisterComplexProperty(salDeptIdPropertyName, salDeptIdComplexType, salDeptIdIsReadonly, new DbIgnoreAttribute());
-                DynamicObjectType salDeptIdKeyOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string salDeptIdKeyPropertyName = "SALDEPTID_Id";
-                Type salDeptIdKeyPropertyType = typeof(long);
-                bool salDeptIdKeyIsReadonly = false;
-                SimplePropertyAttribute[] salDeptIdKeyAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FSALDEPTID" } };
-                SALDEPTID_IdProperty = salDeptIdKeyOwnerType.RegisterSimpleProperty(salDeptIdKeyPropertyName, salDeptIdKeyPropertyType, null, salDeptIdKeyIsReadonly, salDeptIdKeyAttributes);
-                DynamicObjectType salGroupIdOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string salGroupIdPropertyName = "SALGROUPID";
-                DynamicObjectType salGroupIdComplexType = SAL_RETURNNOTICE.BD_OperatorGroupType;
-                bool salGroupIdIsReadonly = false;
-                SALGROUPIDProperty = salGroupIdOwnerType.RegisterComplexProperty(salGroupIdPropertyName, salGroupIdComplexType, salGroupIdIsReadonly, new DbIgnoreAttribute());
-                DynamicObjectType salGroupIdKeyOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string salGroupIdKeyPropertyName = "SALGROUPID_Id";
-                Type salGroupIdKeyPropertyType = typeof(long);
-                bool salGroupIdKeyIsReadonly = false;
-                SimplePropertyAttribute[] salGroupIdKeyAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FSALGROUPID" } };
-                SALGROUPID_IdProperty = salGroupIdKeyOwnerType.RegisterSimpleProperty(salGroupIdKeyPropertyName, salGroupIdKeyPropertyType, null, salGroupIdKeyIsReadonly, salGroupIdKeyAttributes);
-                DynamicObjectType sellerOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string sellerPropertyName = "SELLER";
-                DynamicObjectType sellerComplexType = SAL_RETURNNOTICE.BD_SalerType;
-                bool sellerIsReadonly = false;
-                SELLERProperty = sellerOwnerType.RegisterComplexProperty(sellerPropertyName, sellerComplexType, sellerIsReadonly, new DbIgnoreAttribute());
-                DynamicObjectType sellerKeyOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string sellerKeyPropertyName = "SELLER_Id";
-                Type sellerKeyPropertyType = typeof(long);
-                bool sellerKeyIsReadonly = false;
-                SimplePropertyAttribute[] sellerKeyAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FSELLER" } };
-                SELLER_IdProperty = sellerKeyOwnerType.RegisterSimpleProperty(sellerKeyPropertyName, sellerKeyPropertyType, null, sellerKeyIsReadonly, sellerKeyAttributes);
-                DynamicObjectType settleCurrIdOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string settleCurrIdPropertyName = "SETTLECURRID";
+                ADDRESSProperty = ViewRegistration.RegisterColumn(bd_CUSTCONTACTIONType, "ADDRESS", typeof(string), "FADDRESS");
+                ContactProperty = ViewRegistration.RegisterColumn(bd_CUSTCONTACTIONType, "Contact", typeof(string), "FCONTACT");
+                NameProperty = ViewRegistration.RegisterColumn(bd_CUSTCONTACTIONType, "Name", typeof(string), "FNAME");
+                NumberProperty = ViewRegistration.RegisterColumn(bd_CUSTCONTACTIONType, "Number", typeof(string), "FNUMBER");
+                // Each call registers the lookup under the given name and its long key under that
+                // name plus _Id. The alias belongs to the key.
+                RECCONDITIONIDProperty = ViewRegistration.RegisterLookup(bd_CUSTCONTACTIONType, "RECCONDITIONID", SAL_RETURNNOTICE.BD_RecConditionType, "FRECCONDITIONID", out RECCONDITIONID_IdProperty);
+                SALDEPTIDProperty = ViewRegistration.RegisterLookup(bd_CUSTCONTACTIONType, "SALDEPTID", SAL_RETURNNOTICE.BD_DepartmentType, "FSALDEPTID", out SALDEPTID_IdProperty);
+                SALGROUPIDProperty = ViewRegistration.RegisterLookup(bd_CUSTCONTACTIONType, "SALGROUPID", SAL_RETURNNOTICE.BD_OperatorGroupType, "FSALGROUPID", out SALGROUPID_IdProperty);
+                SELLERProperty = ViewRegistration.RegisterLookup(bd_CUSTCONTACTIONType, "SELLER", SAL_RETURNNOTICE.BD_SalerType, "FSELLER", out SELLER_IdProperty);
                 // SETTLECURRID is typed by BD_CurrencyType, not BD_CURRENCYType, which matches the
                 // BD_Currency view its getter returns. Keep these matched: the implicit conversion
                 // does not check the type, and BD_Currency.IdProperty is registered only on
                 // BD_CurrencyType.
-                DynamicObjectType settleCurrIdComplexType = SAL_RETURNNOTICE.BD_CurrencyType;
-                bool settleCurrIdIsReadonly = false;
-                SETTLECURRIDProperty = settleCurrIdOwnerType.RegisterComplexProperty(settleCurrIdPropertyName, settleCurrIdComplexType, settleCurrIdIsReadonly, new DbIgnoreAttribute());
-                DynamicObjectType settleCurrIdKeyOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string settleCurrIdKeyPropertyName = "SETTLECURRID_Id";
-                Type settleCurrIdKeyPropertyType = typeof(long);
-                bool settleCurrIdKeyIsReadonly = false;
-                SimplePropertyAttribute[] settleCurrIdKeyAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FSETTLECURRID" } };
-                SETTLECURRID_IdProperty = settleCurrIdKeyOwnerType.RegisterSimpleProperty(settleCurrIdKeyPropertyName, settleCurrIdKeyPropertyType, null, settleCurrIdKeyIsReadonly, settleCurrIdKeyAttributes);
-                DynamicObjectType transLeadTimeOwnerType = SAL_RETURNNOTICE.BD_CUSTCONTACTIONType;
-                string transLeadTimePropertyName = "TRANSLEADTIME";
-                Type transLeadTimePropertyType = typeof(long);
-                bool transLeadTimeIsReadonly = false;
-                SimplePropertyAttribute[] transLeadTimeAttributes = new SimplePropertyAttribute[] { new SimplePropertyAttribute { Alias = "FTRANSLEADTIME" } };
+                SETTLECURRIDProperty = ViewRegistration.RegisterLookup(bd_CUSTCONTACTIONType, "SETTLECURRID", SAL_RETURNNOTICE.BD_CurrencyType, "FSETTLECURRID", out SETTLECURRID_IdProperty);
                 // TRANSLEADTIME is a plain long with the alias FTRANSLEADTIME and no lookup pair.
-                TRANSLEADTIMEProperty = transLeadTimeOwnerType.RegisterSimpleProperty(transLeadTimePropertyName, transLeadTimePropertyType, null, transLeadTimeIsReadonly, transLeadTimeAttributes);
+                TRANSLEADTIMEProperty = ViewRegistration.RegisterColumn(bd_CUSTCONTACTIONType, "TRANSLEADTIME", typeof(long), "FTRANSLEADTIME");
             }
 
             public BD_CUSTCONTACTION(DynamicObject obj) : base(obj)
